The list settings that drive audit logging are read loosely, and small slips quietly lose log rows. A FIELDS setting that names the same column twice can produce an INSERT that names that column twice. This happens when the two entries differ only by spacing or case, or when one is a plain entry and the other a "column=logcolumn" pair. The insert then fails and nothing is logged. NOTEFIELDS entries with a space after the ';' are never compared. If FIELDS names the code field in a different case, the unchanged code is logged as NULL.

Entries in both settings should be trimmed and matched without regard to case. Each log column should be written at most once.

Two settings drive the log. NOTEFIELDS decides which columns are compared to build the note. FIELDS decides which columns go into the log table. Each setting is split differently. WriteEdit and WriteChangeCode split NOTEFIELDS on ';' and keep an entry only if both row tables contain that untrimmed text as a column name. InsertLog splits FIELDS on ';', removes exact duplicates with Distinct, and then trims each part of an entry when it splits on '='. Because of this, the two settings disagree about spacing, and InsertLog does not compare names the way the DataTable does.

The first consequence shows up in NOTEFIELDS. Take "ten_vt; dvt". The second entry is " dvt" with a leading space. Columns.Contains(" dvt") is false, so the entry is dropped without a word. Now suppose an edit changes only dvt. The note is empty, InsertLog returns early because ghi_chu_log is empty, and the edit leaves no trace. The same setting written as "ten_vt;dvt" works, so one space decides whether anything is logged.

The second consequence is worse. It shows up in FIELDS. With "ma_vt;ten_vt; ten_vt", Distinct treats "ten_vt" and " ten_vt" as different entries. Both pass Cols.Contains once trimmed, so the INSERT becomes "ma_vt, ten_vt, ten_vt, date_log, …". The server rejects a column listed twice, the catch swallows the error, and no row is written. Entries like "ten_vt;TEN_VT" do the same. So does "ma_vt;ma_vt=ma_vt_cu", because the plain entry and the pair both add ma_vt to the column list. The comment above the Distinct call says it stops the same INSERT column from appearing twice, but that only holds for entries that are identical character for character.

The third consequence is about the key field. The plain branch keeps the key's old value even when it has not changed, and the test is fieldname != keyfield, an ordinal comparison. Cols.Contains already finds columns without regard to case. So with CodeField "ma_vt" and FIELDS "MA_VT;ten_vt", the column is found but not recognised as the key. In an ordinary F3 edit where the code stays A1, A1 equals A1 and the key is stored as NULL. The log row then no longer says which record was edited.

I want a single place that reads a ';' list the same way for both settings. It should trim each entry, drop empty entries such as the one left by a trailing ';', and remove repeats with a case-insensitive comparer, keeping the first. WriteEdit, WriteChangeCode and InsertLog can all call it. A null NOTEFIELDS today throws inside Write and is swallowed, so nothing is logged. With the helper it yields no fields, the note is empty, and InsertLog still writes nothing, so that outcome stays the same.

Cleaning the entries is not enough for FIELDS, because different entries can still land on the same INSERT column. "ma_vt" and "ma_vt=ma_vt_cu" are different entries that both add ma_vt. InsertLog therefore needs to track the columns it has already placed, using a case-insensitive HashSet. I considered deduplicating the final column list just before the INSERT. That would need value removal kept in step with the parallel f and v lists, and it would drop one half of a pair while keeping the other. Deciding per entry is simpler. A plain entry is skipped if its column is already taken. A pair is skipped whole if either of its columns is taken, so the first entry for a column wins and a pair is never half written.

Some entries are malformed. "a=" currently produces a pair whose log column is the empty string, which makes the INSERT invalid. I will treat it as a plain entry by requiring L[1] to be non-empty before taking the pair branch. "a=a" would put the same column in the INSERT twice, so that pair is skipped. Columns are marked as used only after Cols.Contains passes. A name that is missing from the list table therefore does not block a later entry. Marking happens before the value is computed. If conversion then throws in a pair, the column stays taken, which is harmless because the existing f/v count check abandons that insert anyway; in a plain entry it throws before the name reaches f, so the insert goes on without that column.

The key test becomes a case-insensitive comparison against the trimmed keyfield. The INSERT still uses the column name as the entry spells it, trimmed, so the SQL keeps its current shape. The comments on the Distinct line, on the key rule and on the InsertLog summary must be updated to describe the new rules.

Tests should cover four cases. First, "ma_vt;ten_vt; ten_vt" should give exactly one ten_vt parameter and a successful insert. Second, "ma_vt;ma_vt=ma_vt_cu" should write ma_vt once with its old value and leave out ma_vt_cu. Third, NOTEFIELDS "ten_vt; dvt" with only dvt changed should produce the note 'dvt':'kg' => 'hop'. Fourth, FIELDS "MA_VT" with CodeField "ma_vt" and an unchanged code A1 should store A1 rather than NULL. Settings that are already clean should produce the same INSERT as before.

@@ -125,7 +125,7 @@
             if (oldRow == null) return;
             if (newRow == null) return;
             if (!newRow.Table.Columns.Contains(info.CodeField)) return;
-            var NoteFields = from x in info["NOTEFIELDS"].Split(';') where oldRow.Table.Columns.Contains(x) && newRow.Table.Columns.Contains(x) select x;
+            var NoteFields = from x in SplitFieldList(info["NOTEFIELDS"]) where oldRow.Table.Columns.Contains(x) && newRow.Table.Columns.Contains(x) select x;
 
             string[] fields = NoteFields.ToArray();
             var NoteContent = GetChangedContent(fields, oldRow, newRow);
@@ -154,7 +154,7 @@
         {
             if (oldRow == null) return;
             if (newRow == null) return;
-            var NoteFields = from x in info["NOTEFIELDS"].Split(';') where oldRow.Table.Columns.Contains(x) && newRow.Table.Columns.Contains(x) select x;
+            var NoteFields = from x in SplitFieldList(info["NOTEFIELDS"]) where oldRow.Table.Columns.Contains(x) && newRow.Table.Columns.Contains(x) select x;
 
             string[] fields = NoteFields.ToArray();
 
@@ -176,6 +176,19 @@
 
             string[] value = ((from x in fields select string.Format("{0}", oldRow[x].ToString().Trim()))).ToArray();
             string NoteContent = string.Join("\n", value);
+        }
+
+        /// <summary>
+        /// Splits a ';' separated field list from the list settings. Entries are trimmed, empty
+        /// entries are dropped and repeats are dropped without regard to case, keeping the first.
+        /// A null or empty list gives no entries.
+        /// </summary>
+        static string[] SplitFieldList(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return new string[0];
+
+            var entries = from x in list.Split(';') let s = x.Trim() where s != "" select s;
+            return entries.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         // Lấy ghi chú
@@ -265,7 +278,9 @@
         /// <summary>
         /// Returns early without a table name, an old row or a note. Each FIELDS entry is either a
         /// plain column name, stored as its old value, or "column=logcolumn", which stores the new
-        /// value in column and the old value in logcolumn.
+        /// value in column and the old value in logcolumn. Entries are trimmed and names compared
+        /// without regard to case; "column=" counts as a plain entry. Each column is written at
+        /// most once: an entry whose column is already placed is skipped, pairs as a whole.
         /// </summary>
         static void InsertLog(string tablename, string keyfield, string fields, DataRow oldRow, DataRow newRow, string func_log, string ghi_chu_log)
         {
@@ -283,9 +298,9 @@
 
             var Cols = oldRow.Table.Columns;
 
-            // Distinct drops repeated entries, so the same entry does not produce the same INSERT
-            // column twice.
-            var FN = fields.Split(';').AsEnumerable().Distinct();
+            // Entries are trimmed and repeats dropped without regard to case. Different entries can
+            // still name the same INSERT column, so used remembers every column already placed.
+            var FN = SplitFieldList(fields);
 
             //Get mảng tên trường logF3
             var wFields = FN.ToArray();
@@ -293,6 +308,7 @@
 
             List<string> f = new List<string>();
             List<object> v = new List<object>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             object oldValue, newValue;
             Type fDataType;
@@ -319,12 +335,19 @@
 
 
                     //Xử lý logF3, nếu fields có đường dẫn thì tách ra = dấu bằng
-                    if (L.Length > 1)
+                    if (L.Length > 1 && L[1] != "")
                     {
                         // Example: "ma_vt=ma_vt_cu" with old A1 and new A2 writes ma_vt=A2 and
                         // ma_vt_cu=A1. If both trim to A1, ma_vt gets NULL and ma_vt_cu still gets
                         // A1.
                         logfieldname = L[1];
+
+                        // A pair is skipped whole when both sides name the same column or either
+                        // column is already placed, so the first entry for a column wins.
+                        if (string.Equals(fieldname, logfieldname, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (used.Contains(fieldname) || used.Contains(logfieldname)) continue;
+                        used.Add(fieldname);
+                        used.Add(logfieldname);
 
                         //Nếu oldnew giống nhau thì ko lưu
                         string fNewValue = string.Format("{0}", newValue).Trim();
@@ -342,15 +365,19 @@
                     }
                     else
                     {
+                        // A column already placed by an earlier entry is not written again.
+                        if (!used.Add(fieldname)) continue;
+
                         valStr = DBNull.Value;
                         //Khi database insert NULL cho trường numeric nếu có khoảng trắng => lỗi
                         if (oldValue == null) oldValue = DBNull.Value;
                         if (newValue == null) newValue = DBNull.Value;
 
-                        // The key field always keeps its old value; any other column whose trimmed
-                        // old and new text match is stored as NULL. Example: ten_vt "Pen" to "Pen
-                        // " logs NULL, while ma_vt A1 logs A1 even when unchanged.
-                        if (fieldname != keyfield)
+                        // The key field, matched without regard to case, always keeps its old
+                        // value; any other column whose trimmed old and new text match is stored
+                        // as NULL. Example: ten_vt "Pen" to "Pen " logs NULL, while ma_vt (or
+                        // MA_VT) A1 logs A1 even when unchanged.
+                        if (!string.Equals(fieldname, keyfield.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             if (oldValue.ToString().Trim() == newValue.ToString().Trim()) oldValue = DBNull.Value;
                         }
